The start-up tests repeat their plumbing. Two tests each replace the static settings object and load it, two show a form and then run the queued window messages, and two open the settings key just to read values back. The steps that matter in each test are hard to pick out, and a change to how a form is shown or the key is read has to be made in several spots. Each of these steps should be written and explained once, with every test still making the same checks against the same registry key and the same expected values.

The tests here work on static state, so each has some groundwork to do before it can assert anything. FrmMain.settings has to be replaced and loaded, a form has to be shown and its queued messages run, and the registry key has to be opened again to see what was written. Each of those three pieces is spelled out in full in two tests. None is long, but together they take up much of the test bodies and hide the part that differs.

The cost is more than length. The reason for calling DoEvents after Show is explained only beside the main form, while the settings form makes the same call with no explanation. Someone who reads the second test first has to guess why the call is there, and someone who alters the first has no hint that the second needs the same care. Giving the pair of calls one home lets the explanation sit where both tests reach it.

I want three small private static helpers next to Field, which already plays that role for reflection. One puts a new GlobalSettings in FrmMain.settings and loads it, one shows a form and runs the message queue, and one returns a single value from the settings key. A shared fixture or a setup method run before every test is the other obvious route, but it fits badly: one test starts from a deleted key, while another seeds ServerName first and loads afterwards. One common preparation would have to suit both.

That difference also decides what the loading helper must not do. It would be tempting to let it delete the key as well, since the settings form test does exactly that just before loading. In the test that seeds the server, though, the deletion would wipe the seeded value before the load, and the final comparison would no longer be about a key that holds a server. So the helper loads the key as it stands, and its summary says so.

I leave the DeleteSubKeyTree calls where they are, although there are two of them. Each is a single call already, so a wrapper would save nothing, and seeing it at the top of a test tells the reader straight away that the test begins from an empty key. The same goes for the DoEvents call after main.Close: it follows a close rather than a show, and it happens only once, so it stays in the test body.

For the form helper a parameter of type Form is enough, because both FrmMain and SettingsForm are shown through a plain Show call with no owner. I keep the fully qualified System.Windows.Forms.Application as it is written today. The shorter name probably clashes with something in the program's own namespaces, and this is not the place to find out. The order of the two calls stays the same, so the assertions on the labels and panels still run after the queued messages have been handled.

The reading helper has to return object, not string. RegistryKey.GetValue returns object, and the present assertions compare against that type, so converting inside the helper could make a value of another registry type look equal to a string. With object kept, the comparisons mean what they mean now. It also opens the key in a using block, so the handle is released after each read just as it is today.

Two examples show that the results hold. After the main form closes with ServerName stored as "Empty", the present lines open the key and GetValue gives "Empty"; the helper called with "ServerName" opens the same key and gives "Empty" too. In the seeded test the present array of three values is "srv:8099" followed by two empty strings when the save works as intended. Three calls to the helper build the same array in the same order, since nothing writes to the key between them. The key is opened three times instead of once, which does not matter in a test.

The failure path deserves a look as well. If closing the main form stores nothing at all, OpenSubKey returns null and the test ends in a NullReferenceException, as the comment there already warns. That stays true, only the exception now arises inside the helper, so the comment has to point there. If the key exists but a value is missing, GetValue gives null and the comparison fails, exactly as before. Adding a null check would be a change of its own, and I would rather keep this one purely structural.

No new test is called for, because the existing assertions are what pins the behaviour down: the same expected strings, the same control states and the same stored values all remain. What I would check when running them is that the seeded test still sees its server after the load, since that is the one place where a careless helper could change the starting state. The helpers are private to the class, so nothing outside it can come to depend on them.

@@ -49,6 +49,39 @@
         }
 
         /// <summary>
+        /// Replaces the static FrmMain.settings and loads the registry key as it stands. The key is
+        /// not cleared here, since a test may have seeded it first.
+        /// </summary>
+        static void LoadNewSettings()
+        {
+            FrmMain.settings = new GlobalSettings();
+            FrmMain.settings.LoadSettingsFromRegistry();
+        }
+
+        /// <summary>
+        /// Shows the form. DoEvents then runs the window messages queued while showing, so the
+        /// form's start-up work is done before the test goes on.
+        /// </summary>
+        static void ShowAndSettle(Form form)
+        {
+            form.Show();
+            System.Windows.Forms.Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Reads one value straight from the registry key, past the settings code. The result is
+        /// null if the key lacks the value; a missing key makes the call throw
+        /// NullReferenceException.
+        /// </summary>
+        static object StoredValue(string name)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
+            {
+                return key.GetValue(name);
+            }
+        }
+
+        /// <summary>
         /// First start, empty registry: FrmMain loads, finds no server configured and shows the
         /// not-connected view without a dialog; closing it stores the first-run settings.
         /// </summary>
@@ -60,10 +93,7 @@
             Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
 
             FrmMain main = new FrmMain();
-            main.Show();
-            // DoEvents runs the window messages queued while showing, so the form's start-up work
-            // is done before the asserts.
-            System.Windows.Forms.Application.DoEvents();
+            ShowAndSettle(main);
 
             Assert.Equal("Empty", GlobalSettings.ServerName);
             Assert.Equal("Ej ansluten.", Field<Label>(main, "serverVerLabel").Text);
@@ -71,14 +101,11 @@
             Assert.True(Field<Panel>(main, "reconnectGroupPanel").Visible);
             Assert.Null(CommonFormStore.SplashForm);
 
-            // If closing stores nothing, OpenSubKey below returns null and the test ends in a
+            // If closing stores nothing, StoredValue below finds no key and the test ends in a
             // NullReferenceException rather than an assertion message.
             main.Close();
             System.Windows.Forms.Application.DoEvents();
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
-            {
-                Assert.Equal("Empty", key.GetValue("ServerName"));
-            }
+            Assert.Equal("Empty", StoredValue("ServerName"));
         }
 
         /// <summary>
@@ -90,13 +117,11 @@
             Registry.LocalMachine.DeleteSubKeyTree(KeyName, false);
             // FrmMain.settings is static, so the test replaces it and loads from the just emptied
             // key before the form opens.
-            FrmMain.settings = new GlobalSettings();
-            FrmMain.settings.LoadSettingsFromRegistry();
+            LoadNewSettings();
 
             using (SettingsForm form = new SettingsForm())
             {
-                form.Show();
-                System.Windows.Forms.Application.DoEvents();
+                ShowAndSettle(form);
                 Field<ComboBox>(form, "serverCB").Text = "srv:8099";
                 Field<TextBox>(form, "accessKeyTB").Text = "KEY1";
                 Field<TextBox>(form, "autoKundnrTB").Text = "1001";
@@ -132,16 +157,12 @@
         public void SettingsAreSavedWhenTheRegistryLacksAValue()
         {
             Device.Registry("ServerName", "srv:8099");
-            FrmMain.settings = new GlobalSettings();
-            FrmMain.settings.LoadSettingsFromRegistry();
+            LoadNewSettings();
             // Saving right after the load writes back what was read, with empty strings for the
             // two values the seeded key lacks.
             FrmMain.settings.SaveSettingsToRegistry();
 
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyName))
-            {
-                Assert.Equal(new object[] { "srv:8099", "", "" }, new[] { key.GetValue("ServerName"), key.GetValue("RememberUser"), key.GetValue("RememberPasswd") });
-            }
+            Assert.Equal(new object[] { "srv:8099", "", "" }, new[] { StoredValue("ServerName"), StoredValue("RememberUser"), StoredValue("RememberPasswd") });
         }
 
         /// <summary>
